A table column can keep a stored measure unit that its property cannot use. When the column is pointed at a property with another measure entity, the old unit stays in the data, and it comes back if the column later returns to the first property. Such a unit should be dropped on reassignment, giving way to a contract property's default where that fits, and the owning settings should be told. Callers also need to learn which units a column takes, and whether one would be accepted, without provoking an exception. A column with no property should refuse a unit just as a non-double one does.

The column stores two things that depend on each other, a property qualifier and an inner measure unit, but the PropertyQualifier setter treats them as unrelated. It copies the new qualifier's data across and stops. Nothing at that point asks whether the unit already stored still makes sense for the new property, so the two can drift apart with one ordinary assignment.

The drift is hidden because DeriveMeasureUnit is tolerant. It uses the inner unit only when the measure entity's Units contain it, and otherwise returns the entity's BasicUnit. What the user sees in MeasureUnit therefore looks reasonable, while InnerMeasureUnit still reports a unit that has nothing to do with the column. Validation on writing is strict and would reject that same unit with an invalid measure entity exception, so the object ends up holding a value it would not accept today.

Take a column on a length property whose basic unit is the metre, with the centimetre stored. Assign a plain mass property whose basic unit is the kilogram. Under the present lines the centimetre stays stored and MeasureUnit derives the kilogram. Assign the length property again and the centimetre returns, although the column has meanwhile been a mass column. With the new behaviour the first reassignment clears the stored unit, MeasureUnit still derives the kilogram, and going back to length gives the metre.

The test for dropping a unit has to be the one that derivation uses, not the one that writing uses. Writing compares measure entities with the != operator, and derivation looks the unit up in Units. If I dropped on the write rule, I might discard a unit that derivation would happily have shown. So I put the derivation rule in one small helper, GetUsableInnerMeasureUnit, and let both DeriveMeasureUnit and the reassignment step call it. A unit is then dropped exactly when it would have been ignored anyway, which means nothing visible in MeasureUnit is lost by clearing it.

What replaces a dropped unit matters for contract properties. The class summary says CompleteCreate seeds a default unit for them, so a column moved onto such a property after losing its unit should land on the same default. If the mass property above is a contract source with the gram as default, the gram becomes the stored unit. If the default is the kilogram, the existing rule that the basic unit maps to null applies and nothing is stored. A default that the column would refuse must not throw once the qualifier has already been written, so the step asks first and falls back to null.

I leave a column with no stored unit alone on reassignment. Null there does not only mean that nobody chose; it is also how a deliberate choice of the basic unit is stored. Seeding a default over it would change columns that have no mismatch at all. It would also make the setter write units and call the owner while a column is still being set up, and the owner may not be attached by then. Staying quiet when there is nothing to drop avoids both.

Assigning null to PropertyQualifier is the other special case. With no property there is nothing to compare the unit with, so I keep the stored unit and let the next real assignment decide. Code that detaches a qualifier and then attaches an equivalent one would otherwise lose the user's unit for no reason. While the qualifier is missing, derivation already returns null, so the waiting unit is not shown through MeasureUnit.

The owning settings should hear about a dropped unit, since a normal write to MeasureUnit ends with the OnTableSettingsChanged hook. I write through InnerMeasureUnit and call the hook directly instead of assigning MeasureUnit. That assignment passes through the calculated member, and I would have to check whether it skips writes that equal its current value; a default equal to the freshly derived basic unit could then leave the stale unit in place. The call uses a null-conditional access, because a unit may have been stored on a column that has no owner yet.

The second gap is that callers have no way to ask about units. BeforeSetValueInnerMeasureUnit knows the rules, but it expresses them only by throwing, so a unit picker has to repeat the property definition lookup or attempt the assignment and catch. I add three read-only members: SupportsMeasureUnit for whether a unit applies at all, AvailableMeasureUnits for the entity's units, and CanSetMeasureUnit for one given unit. A column without a double definition answers false and an empty list, which is easier to bind to than null.

To stop the question and the write from diverging, I move the checks into FindMeasureUnitFault, which returns the exception to raise or null. The write path throws whatever it gets, and CanSetMeasureUnit merely tests for null. The order, the exception types and the message resources are the ones used now: null passes, then the definition is checked, then the measure entity. Repeating the conditions in a separate boolean method would be shorter, but the two copies could drift apart in the same way as the data this work is about.

Sharing the lookup has one visible consequence that I want on purpose. The present validation calls GetPropDef on PropertyQualifier without allowing for null, so a non-null unit on a column with no property fails with a NullReferenceException, whereas derivation uses the null-conditional form. With GetDoublePropertyDefinition used everywhere, that write throws CannotSetMeasureUnitForNotDoubleTableColumnDefinitionException, and CanSetMeasureUnit answers false. Null remains accepted on such a column, so clearing a unit never depends on having a property.

Bindings need to know when the new answers change. Both SupportsMeasureUnit and AvailableMeasureUnits depend on the qualifier, so the PropertyQualifier case in ProcessMemberChangedEvent raises them alongside the existing notification. I do not put the dropping step there, although it would also catch raw data changes. An event handler that writes data in response to data is risky, for instance when a change is being replayed or undone, and the setter is the place where the user's intent is known.

Some situations stay outside this. If a definition's own measure entity changes while the qualifier stays the same, the stored unit is kept and derivation falls back as it does now; the next assignment of a property then drops it. AvailableMeasureUnits is computed on each read, so it is correct whenever it is asked, but it is announced only for a qualifier change. The new members live on the class; exposing them through ITableColumnDefinition would affect every other implementer and can follow once a consumer needs it there.

Tests should pin down the length to mass move, including the return to length giving the metre, and the same move with a fitting contract default, a default equal to the basic unit and a default from a foreign entity. They should check that a fitting unit survives reassignment without an owner call, and that assigning null keeps the unit. For the questions, I would compare CanSetMeasureUnit with the outcome of an actual write for null, a fitting unit, a foreign unit, a non-double property and a missing property. Finally, one check should confirm the two extra notifications when the qualifier changes.

@@ -6,7 +6,9 @@
  * it. Writes to MeasureUnit go through ReverseDeriveMeasureUnit, which validates and stores the
  * inner unit and then calls the owning settings' OnTableSettingsChanged hook. CompleteCreate seeds
  * a default unit for contract property sources, PrepareDelete notifies the owning settings, and
- * Delete removes the underlying data.
+ * Delete removes the underlying data. Assigning another PropertyQualifier drops a stored inner
+ * unit that the new property cannot use. SupportsMeasureUnit, AvailableMeasureUnits and
+ * CanSetMeasureUnit tell which units the column takes without writing anything.
  */
 using System;
 using System.Collections.Generic;
@@ -95,13 +97,48 @@
 		public IPropertyQualifier PropertyQualifier
 		{
 			get { return (IPropertyQualifier)_registry.ModelObjectsFactory.Create(Data.PropertyQualifier); }
-			set { Data.PropertyQualifier = value != null ? value.Data : null; }
+			set
+			{
+				Data.PropertyQualifier = value != null ? value.Data : null;
+				// Without a property there is nothing to check the stored unit against, so it is
+				// kept until the next property is assigned.
+				if (value != null)
+				{
+					DropUnusableInnerMeasureUnit();
+				}
+			}
 		}
 
 		public ITableSettings StructureItemTableSettings
 		{
 			get { return (ITableSettings)_registry.ModelObjectsFactory.Create(Data.StructureItemTableSettings); }
 			set { Data.StructureItemTableSettings = value != null ? value.Data : null; }
+		}
+
+		/// <summary>
+		/// True when the column's property has a double definition, so that a measure unit applies
+		/// to the column at all.
+		/// </summary>
+		public bool SupportsMeasureUnit
+		{
+			get { return GetDoublePropertyDefinition() != null; }
+		}
+
+		/// <summary>
+		/// The units of the property's measure entity, basic unit included; empty when the column
+		/// does not support a measure unit. The list is a copy made on every read.
+		/// </summary>
+		public IList<IMeasureUnit> AvailableMeasureUnits
+		{
+			get
+			{
+				var doublePropertyDefinition = GetDoublePropertyDefinition();
+				if (doublePropertyDefinition == null)
+				{
+					return new List<IMeasureUnit>();
+				}
+				return new List<IMeasureUnit>(doublePropertyDefinition.MeasureEntity.Units);
+			}
 		}
 
 		/// <summary>
@@ -122,33 +159,59 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the unit would pass the validation of a write, without writing it. Null is
+		/// always accepted, because it clears the unit.
+		/// </summary>
+		public bool CanSetMeasureUnit(IMeasureUnit value)
+		{
+			return FindMeasureUnitFault(value) == null;
+		}
+
 		public void Delete()
 		{
 			Data.PrivateDelete();
 		}
 
 		/// <summary>
-		/// Validation order: null clears the unit; a qualifier without a double definition throws;
-		/// a unit from a different measure entity throws; the entity's basic unit maps to null; any
-		/// other unit is returned for storage.
+		/// Validation order: null has no fault; a missing qualifier or one without a double
+		/// definition is a fault; a unit from a different measure entity is a fault. The exception
+		/// is returned, not thrown, so that CanSetMeasureUnit and a write share the same rules.
+		/// </summary>
+		private Exception FindMeasureUnitFault(IMeasureUnit value)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+			var doublePropertyDefinition = GetDoublePropertyDefinition();
+			if (doublePropertyDefinition == null)
+			{
+				return new CannotSetMeasureUnitForNotDoubleTableColumnDefinitionException(StringResources.OwnerCannotSetMeasureUnitForNotDoubleTableColumnDefinitionException);
+			}
+			if (doublePropertyDefinition.MeasureEntity != value.MeasureEntity)
+			{
+				return new CannotSetMeasureUnitInvalidMeasureEntityException(StringResources.CannotSetMeasureUnitInvalidMeasureEntityException);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Throws the fault found for the unit, if there is one. Null and the entity's basic unit
+		/// map to null; any other unit is returned for storage.
 		/// </summary>
 		private IMeasureUnit BeforeSetValueInnerMeasureUnit(IMeasureUnit value)
 		{
+			var fault = FindMeasureUnitFault(value);
+			if (fault != null)
+			{
+				throw fault;
+			}
 			if (value == null)
 			{
 				return null;
 			}
-			var doublePropertyDefinition = PropertyQualifier.GetPropDef() as IDoublePropertyDefinition;
-			if (doublePropertyDefinition == null)
-			{
-				throw new CannotSetMeasureUnitForNotDoubleTableColumnDefinitionException(StringResources.OwnerCannotSetMeasureUnitForNotDoubleTableColumnDefinitionException);
-			}
-			var measureEntity = doublePropertyDefinition.MeasureEntity;
-			if (measureEntity != value.MeasureEntity)
-			{
-				throw new CannotSetMeasureUnitInvalidMeasureEntityException(StringResources.CannotSetMeasureUnitInvalidMeasureEntityException);
-			}
-			var basicMeasureUnit = measureEntity.BasicUnit;
+			var basicMeasureUnit = GetDoublePropertyDefinition().MeasureEntity.BasicUnit;
 			if (Equals(value, basicMeasureUnit))
 			{
 				return null;
@@ -163,17 +226,34 @@
 		/// </summary>
 		private IMeasureUnit DeriveMeasureUnit()
 		{
-			var doublePropertyDefinition = PropertyQualifier?.GetPropDef() as IDoublePropertyDefinition;
+			var doublePropertyDefinition = GetDoublePropertyDefinition();
 			if (doublePropertyDefinition == null)
 			{
 				return null;
 			}
-			var measureEntity = doublePropertyDefinition.MeasureEntity;
-			if (InnerMeasureUnit != null && measureEntity.Units.Contains(InnerMeasureUnit))
-			{
-				return InnerMeasureUnit;
-			}
-			return measureEntity.BasicUnit;
+			return GetUsableInnerMeasureUnit(doublePropertyDefinition) ?? doublePropertyDefinition.MeasureEntity.BasicUnit;
+		}
+
+		/// <summary>
+		/// Null when the column has no qualifier or the qualifier's definition is not a double one.
+		/// </summary>
+		private IDoublePropertyDefinition GetDoublePropertyDefinition()
+		{
+			return PropertyQualifier?.GetPropDef() as IDoublePropertyDefinition;
+		}
+
+		/// <summary>
+		/// Returns the stored inner unit when the definition's measure entity contains it, and null
+		/// when there is no definition, no stored unit, or a unit the entity does not contain.
+		/// </summary>
+		private IMeasureUnit GetUsableInnerMeasureUnit(IDoublePropertyDefinition doublePropertyDefinition)
+		{
+			var innerMeasureUnit = InnerMeasureUnit;
+			if (doublePropertyDefinition == null || innerMeasureUnit == null)
+			{
+				return null;
+			}
+			return doublePropertyDefinition.MeasureEntity.Units.Contains(innerMeasureUnit) ? innerMeasureUnit : null;
 		}
 
 		/// <summary>
@@ -205,13 +285,35 @@
 				var propertySource = contractPropertySource.PropertySource.GetLastPropertySource();
 				res.Add(new MemberProxy(propertySource, "Definition"));
 			}
-			var doublePropertyDefinition = PropertyQualifier?.GetPropDef() as IDoublePropertyDefinition;
+			var doublePropertyDefinition = GetDoublePropertyDefinition();
 			if (doublePropertyDefinition != null)
 			{
 				res.Add(new MemberProxy(doublePropertyDefinition, "MeasureEntity"));
 			}
 
 			return res;
+		}
+
+		/// <summary>
+		/// Drops a stored inner unit that DeriveMeasureUnit would ignore for the current qualifier.
+		/// A contract property source's default unit takes its place when the column accepts it. A
+		/// usable unit, or no stored unit, is left as it is and the owning settings are not called.
+		/// </summary>
+		private void DropUnusableInnerMeasureUnit()
+		{
+			if (InnerMeasureUnit == null || GetUsableInnerMeasureUnit(GetDoublePropertyDefinition()) != null)
+			{
+				return;
+			}
+			IMeasureUnit replacement = null;
+			var contractPropertySource = PropertyQualifier as IContractPropertySource;
+			if (contractPropertySource != null && CanSetMeasureUnit(contractPropertySource.DefaultMeasureUnit))
+			{
+				replacement = contractPropertySource.DefaultMeasureUnit;
+			}
+			InnerMeasureUnit = replacement;
+			// The column may not be attached to its settings yet.
+			StructureItemTableSettings?.OnTableSettingsChanged();
 		}
 
 		public override void SignAllDerived()
@@ -224,7 +326,8 @@
 
 		/// <summary>
 		/// Turns raw data member change events for the four stored members into matching property
-		/// change notifications; other names are handled only by the base.
+		/// change notifications; other names are handled only by the base. A qualifier change also
+		/// announces the members that tell which measure units the column takes.
 		/// </summary>
 		protected override void ProcessMemberChangedEvent(string memberName)
 		{
@@ -239,6 +342,8 @@
 					break;
 				case "PropertyQualifier":
 					OnPropertyChanged("PropertyQualifier");
+					OnPropertyChanged("SupportsMeasureUnit");
+					OnPropertyChanged("AvailableMeasureUnits");
 					break;
 				case "StructureItemTableSettings":
 					OnPropertyChanged("StructureItemTableSettings");
